On the class success analysis page, printReport holds three nearly identical blocks, one per report type. Each block rebuilds the full parameter list and works out the report number again, although its own condition already fixes that number. buildReport repeats the same report type and term decisions. Any change to a parameter or to a selection rule must therefore be made in several places, and a missed copy would make one report differ silently from the others. Each decision and the parameter list should exist only once. Report paths, parameter names, values, order and the fallbacks for an empty selection must stay exactly as they are.

printReport is an if / else if / else over the report type radio buttons. Every branch creates a ReportParameters object, sets ReportPath, computes reportNo, donemNo, siniflarXML and EgitimYili, fills RptParameters, and then hands everything to a ReportManager and calls Execute. The existing summary above the method already says that the three branches differ only in report path. So the method contains one real decision, which is wrapped around three copies of the same work.

The copies have a cost beyond their length. If someone adds a parameter or changes how the date is formatted, the same change has to be made in three array initialisers. The compiler does not notice when one of them is missed, because each array is valid on its own. The result would be one report type that receives different input from the other two, and that is hard to spot on a page where users usually print only one type at a time.

The reportNo expression shows how far the copying went. In the branch entered by rbSinifBasariAnalizi.Checked, the code still evaluates the whole chain of conditionals, starting with rbSinifVeDersleri.Checked, which must already be false there. The answer can only be 2. In the same way it can only be 1 in the first branch and 3 in the last. The branch and the number are the same piece of information, so I want to derive both the path and the number from one value.

buildReport contains the same decisions once more. It computes options.ReportNo and options.DonemNo with the same chains, and it uses a third chain to choose the label for options.donemTuru. The header comment says that buildReport is not on the Execute path, so a mismatch between it and printReport would go unnoticed for even longer. For that reason I include it in the rewrite instead of tidying printReport alone.

My plan is to give the report type and the term a small private enum each, RaporTuru and RaporDonemi, with explicit values 1, 2 and 3. Two methods, getSeciliRaporTuru and getSeciliDonem, read the radio buttons and are the only places that interpret them for the reports. printReport then asks for the report type once, obtains the path from getRaporYolu and the parameters from getRaporParametreleri, and calls ReportManager a single time.

I considered keeping plain integers and only extracting the array. That would remove most of the lines, but the path would then be chosen by comparing against a bare 1 or 2, and the meaning of those numbers would live only in comments. Named values make the switch in getRaporYolu readable, and a cast still gives the number that the reports expect. The enums are private to the page, so nothing outside it can come to depend on them.

Another option that the code suggests is to let printReport call buildReport and read the values from the options object. I reject it because buildReport also constructs a RaporSinifBasariAnalizi, which the server report path does not need. It also sets BasarisizDahil and YilSonunaGoreKabul only when the boxes are checked, whereas the server report parameters always carry the boxes' state as text. Sharing the small selection methods gives the benefit without tying the two routes together.

The order of the checks matters and has to survive. The first report type wins, then the second, and everything else becomes the third. That includes the case where no report type is checked at all, which today lands in the final else and prints the grade-level report. getSeciliRaporTuru keeps the same order and ends in an unconditional return of SeviyeBasariAnalizi. I document that fallback on the method, because the comment that explains it today sits in the branch that goes away.

Take a concrete selection: rbSinifBasariAnalizi and rbIkinciDonem are checked, and the numeric value of the school year is 2013. Today the second branch runs, ReportPath ends in SinifBasariAnalizi_Sube, ReportNo is "2", DonemNo is "2" and EgitimYili is "2013-2014". With the new structure the two methods return RaporTuru.SinifBasariAnalizi and RaporDonemi.IkinciDonem, getRaporYolu returns the same _Sube path, the casts give 2 and 2, and the year text comes from the same expression.

Now take the case where no report type and no term is checked. Today the else branch chooses the path ending in _Sinif, reportNo and donemNo both fall through to 3, and buildReport would use rbYilsonu.Text as the label. Afterwards the fallbacks are SeviyeBasariAnalizi and Yilsonu, which give the same path, the same "3" and "3", and the same label through the default case of getDonemMetni.

One detail needs care when numbers become enums. Calling ToString on an enum value yields its name, so sending raporTuru.ToString() would put "SinifBasariAnalizi" into ReportNo where the report expects "2". getRaporParametreleri therefore first casts into int locals that keep the names reportNo and donemNo, and the existing array entries continue to use those locals. This also lets most of the first array stay as it stands, so parameter names and order are not retyped.

The values of the enums are effectively a contract with the server reports, and I say so in their comments. Someone who renumbers the members for neatness would otherwise change what gets sent. Both switches end in a default instead of naming the third value, because C# requires every path to return. The consequence is that a fourth report type added later would use the _Sinif path until it gets its own case, which is the same as what the final else does today.

Comments need attention as well. The summary on printReport describes three branches and has to be rewritten, and the comment on chained conditionals in buildReport loses its subject. The explanations of the year text, the boolean strings and the date format remain true, so they move along with the code they describe. I also adjust the header comment so that it says where both routes get the report type and the term.

A test should pin down the mapping, because that is what could break. For each of the three report types, and for none checked, it should assert the path and the ReportNo text. For each term, and for none checked, it should assert DonemNo and the value of donemTuru. It should also compare the parameter names in order across the three types, since they must be identical. The radio buttons are protected fields, so a derived test page can probably set them, although ReportManager would have to be isolated first.

@@ -5,7 +5,8 @@
  * term radio buttons turn that option on and off. Clicking Execute runs printReport. It picks one
  * of three report paths from the report-type radio button and sends a shared parameter set to
  * ReportManager. buildReport assembles a matching options object from the same controls but is not
- * on the Execute path.
+ * on the Execute path. Both take the report type from getSeciliRaporTuru and the term from
+ * getSeciliDonem.
  */
 using System;
 using System.Web;
@@ -26,6 +27,28 @@
 
 public partial class _GNL_Reports_SinifBasariAnalizi_rpt : ReportMainPage
 {
+    /// <summary>
+    /// Report types of this page. The numeric values are sent to the reports as ReportNo, so they
+    /// must not change.
+    /// </summary>
+    private enum RaporTuru
+    {
+        SinifVeDersleri = 1,
+        SinifBasariAnalizi = 2,
+        SeviyeBasariAnalizi = 3
+    }
+
+    /// <summary>
+    /// Terms of this page. The numeric values are sent to the reports as DonemNo, so they must not
+    /// change.
+    /// </summary>
+    private enum RaporDonemi
+    {
+        IlkDonem = 1,
+        IkinciDonem = 2,
+        Yilsonu = 3
+    }
+
     /// <summary>
     /// Filled only by buildReport, with a new instance on each call.
     /// </summary>
@@ -101,6 +124,49 @@
         else
             RedirectHomePage();
     }
+
+    /// <summary>
+    /// Reads the report type from the radio buttons. The grade-level report is the fallback when
+    /// neither of the first two types is checked, so it is also used when no type is selected.
+    /// </summary>
+    private RaporTuru getSeciliRaporTuru()
+    {
+        if (rbSinifVeDersleri.Checked)
+            return RaporTuru.SinifVeDersleri;
+        if (rbSinifBasariAnalizi.Checked)
+            return RaporTuru.SinifBasariAnalizi;
+        return RaporTuru.SeviyeBasariAnalizi;
+    }
+
+    /// <summary>
+    /// Reads the term from the radio buttons, with year-end as the fallback when no term is
+    /// selected.
+    /// </summary>
+    private RaporDonemi getSeciliDonem()
+    {
+        if (rbIlkDonem.Checked)
+            return RaporDonemi.IlkDonem;
+        if (rbIkinciDonem.Checked)
+            return RaporDonemi.IkinciDonem;
+        return RaporDonemi.Yilsonu;
+    }
+
+    /// <summary>
+    /// Gives the display text of the radio button that belongs to the term.
+    /// </summary>
+    private string getDonemMetni(RaporDonemi donem)
+    {
+        switch (donem)
+        {
+            case RaporDonemi.IlkDonem:
+                return rbIlkDonem.Text;
+            case RaporDonemi.IkinciDonem:
+                return rbIkinciDonem.Text;
+            default:
+                return rbYilsonu.Text;
+        }
+    }
+
     /// <summary>
     /// For the first or second term the acceptance box is disabled and unchecked, so its value
     /// cannot reach the report; year-end enables it but keeps its state. With no term checked,
@@ -123,17 +189,14 @@
     {
         options = new RaporSinifBasariAnaliziOptions();
         options.SiniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-        // The chained conditionals give 1 for class-and-courses, 2 for class success, and 3
-        // otherwise, including when no report type is checked; DonemNo follows the same pattern
-        // for the terms.
-        options.ReportNo = rbSinifVeDersleri.Checked ? 1 : rbSinifBasariAnalizi.Checked ? 2 : 3;
-        options.DonemNo = rbIlkDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : 3;
+        options.ReportNo = (int)getSeciliRaporTuru();
+        options.DonemNo = (int)getSeciliDonem();
         options.DersYiliID = CurrentUser.DersYiliID;
         options.EgitimYili = CurrentUser.EgitimYili;
         options.ArsivTuru = CurrentUser.ArsivTuru;
         // The term label sent to the report is the checked radio button's display text, with
         // year-end as the fallback.
-        options.donemTuru = rbIlkDonem.Checked ? rbIlkDonem.Text : rbIkinciDonem.Checked ? rbIkinciDonem.Text : rbYilsonu.Text;
+        options.donemTuru = getDonemMetni(getSeciliDonem());
         options.KurumGrup = CurrentUser.OkulGrubu;
         // The flags are only ever set to true here; when the boxes are unchecked they keep
         // whatever default the options type gives them.
@@ -190,26 +253,56 @@
         ToogleBasariliDahil();
     }
     /// <summary>
-    /// The three branches differ only in report path; because each branch is entered by its own
-    /// report-type check, the reportNo computed inside it is always 1, 2 and 3 respectively.
+    /// Runs the server report of the selected report type. Only the report path and the ReportNo
+    /// value depend on that type.
     /// </summary>
     private void printReport()
     {
-        if (rbSinifVeDersleri.Checked)
-        {
-            ReportParameters reportParams = new ReportParameters();
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/SinifBasariAnalizi";
-            int reportNo = rbSinifVeDersleri.Checked ? 1 : rbSinifBasariAnalizi.Checked ? 2 : 3;
-            int donemNo = rbIlkDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : 3;
-            string siniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-            // The year's numeric value and the next one are joined with a hyphen, e.g. 2013 gives
-            // "2013-2014".
-            string EgitimYili = (((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString());
-
-            // Booleans are sent as the strings "True" or "False", the date uses the server
-            // culture's short date format, and the class list is sent as XML built from the
-            // selector's selected IDs.
-            reportParams.RptParameters = new ReportParameter[]{ new ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),  
+        RaporTuru raporTuru = getSeciliRaporTuru();
+
+        ReportParameters reportParams = new ReportParameters();
+        reportParams.ReportPath = getRaporYolu(raporTuru);
+        reportParams.RptParameters = getRaporParametreleri(raporTuru);
+
+        // ReportManager is given this page and the parameter set, and its Execute call runs
+        // the chosen server report.
+        ReportManager repManager = new ReportManager(this.Page, reportParams);
+        repManager.Execute();
+    }
+
+    /// <summary>
+    /// Gives the server path of the report that belongs to the report type.
+    /// </summary>
+    private static string getRaporYolu(RaporTuru raporTuru)
+    {
+        switch (raporTuru)
+        {
+            case RaporTuru.SinifVeDersleri:
+                return "/CyteTra.GNL.Reports/SinifBasariAnalizi";
+            case RaporTuru.SinifBasariAnalizi:
+                return "/CyteTra.GNL.Reports/SinifBasariAnalizi_Sube";
+            default:
+                return "/CyteTra.GNL.Reports/SinifBasariAnalizi_Sinif";
+        }
+    }
+
+    /// <summary>
+    /// Builds the parameter set that all three reports share.
+    /// </summary>
+    private ReportParameter[] getRaporParametreleri(RaporTuru raporTuru)
+    {
+        // The reports expect the numbers, not the enum names.
+        int reportNo = (int)raporTuru;
+        int donemNo = (int)getSeciliDonem();
+        string siniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
+        // The year's numeric value and the next one are joined with a hyphen, e.g. 2013 gives
+        // "2013-2014".
+        string EgitimYili = (((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString());
+
+        // Booleans are sent as the strings "True" or "False", the date uses the server
+        // culture's short date format, and the class list is sent as XML built from the
+        // selector's selected IDs.
+        return new ReportParameter[]{ new ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),  
                                                         new ReportParameter("OkulID",CurrentUser.OkulID), 	
                                                         new ReportParameter("DersYiliID",CurrentUser.DersYiliID), 
                                                         new ReportParameter("SiniflarXML",siniflarXML), 
@@ -221,63 +314,5 @@
                                                         new ReportParameter("EgitimYili", EgitimYili), 
                                                         new ReportParameter("OkulAdi", CurrentUser.OkulAdi)
                                                       };
-            // ReportManager is given this page and the parameter set, and its Execute call runs
-            // the chosen server report.
-            ReportManager repManager = new ReportManager(this.Page, reportParams);
-            repManager.Execute();
-            return;
-        }
-        else if (rbSinifBasariAnalizi.Checked)
-        {
-            ReportParameters reportParams = new ReportParameters();
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/SinifBasariAnalizi_Sube";
-            int reportNo = rbSinifVeDersleri.Checked ? 1 : rbSinifBasariAnalizi.Checked ? 2 : 3;
-            int donemNo = rbIlkDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : 3;
-            string siniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-            string EgitimYili = (((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString());
-
-            reportParams.RptParameters = new ReportParameter[]{ new ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),  
-                                                        new ReportParameter("OkulID",CurrentUser.OkulID), 	
-                                                        new ReportParameter("DersYiliID",CurrentUser.DersYiliID), 
-                                                        new ReportParameter("SiniflarXML",siniflarXML), 
-                                                        new ReportParameter("ReportNo",reportNo.ToString()), 
-                                                        new ReportParameter("DonemNo",donemNo.ToString()), 
-                                                        new ReportParameter("Tarih",dtpListeTarihi.SelectedDate.Value.ToShortDateString()), 
-                                                        new ReportParameter("BasarisizDahil",rbBasariliKabul.Checked.ToString()), 
-                                                        new ReportParameter("YilSonunaKadarKabul", rbYilSonunaGoreKabul.Checked.ToString()), 
-                                                        new ReportParameter("EgitimYili", EgitimYili), 
-                                                        new ReportParameter("OkulAdi", CurrentUser.OkulAdi)
-                                                      };
-            ReportManager repManager = new ReportManager(this.Page, reportParams);
-            repManager.Execute();
-            return;
-        }
-        else
-        {
-            // Reached when neither of the first two report types is checked, so this grade-level
-            // report is also the fallback when no type is selected.
-            ReportParameters reportParams = new ReportParameters();
-            reportParams.ReportPath = "/CyteTra.GNL.Reports/SinifBasariAnalizi_Sinif";
-            int reportNo = rbSinifVeDersleri.Checked ? 1 : rbSinifBasariAnalizi.Checked ? 2 : 3;
-            int donemNo = rbIlkDonem.Checked ? 1 : rbIkinciDonem.Checked ? 2 : 3;
-            string siniflarXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-            string EgitimYili = (((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString());
-
-            reportParams.RptParameters = new ReportParameter[]{ new ReportParameter("ConnectionString",DALGlobalVariables.connectionstring),  
-                                                        new ReportParameter("OkulID",CurrentUser.OkulID), 	
-                                                        new ReportParameter("DersYiliID",CurrentUser.DersYiliID), 
-                                                        new ReportParameter("SiniflarXML",siniflarXML), 
-                                                        new ReportParameter("ReportNo",reportNo.ToString()), 
-                                                        new ReportParameter("DonemNo",donemNo.ToString()), 
-                                                        new ReportParameter("Tarih",dtpListeTarihi.SelectedDate.Value.ToShortDateString()), 
-                                                        new ReportParameter("BasarisizDahil",rbBasariliKabul.Checked.ToString()), 
-                                                        new ReportParameter("YilSonunaKadarKabul", rbYilSonunaGoreKabul.Checked.ToString()), 
-                                                        new ReportParameter("EgitimYili", EgitimYili), 
-                                                        new ReportParameter("OkulAdi", CurrentUser.OkulAdi)
-                                                      };
-            ReportManager repManager = new ReportManager(this.Page, reportParams);
-            repManager.Execute();
-            return;
-        }
     }
 }
